Applying setup data handles modules one at a time and overwrites each module's settings file before the next module has been looked at. If a later module's profile cannot be opened or parsed, the run stops with an exception. By then the earlier modules already have new settings and the rest still have their old ones, so the environment is left in a mix of two configurations.

A run that fails while a module's settings are being worked out should leave every module's settings file as it was. Successful runs, warnings, collected errors and exceptions must stay as they are now.

The loop in the public Apply calls a private Apply for each module in EnvironmentSkeleton.Modules, and that private method does the whole job for one module. It opens the profile, resolves the variables in it against SetupData, then calls CreateText on the module's settings file and writes the JSON. Reading and overwriting therefore alternate from module to module. An exception from the second module's profile arrives when the first module's file has already been replaced.

That order is the whole cause. The modules share one set of setup data, so their settings presumably belong together, and half of them following new data while the other half follow old data is worse than a run that did nothing. The caller gets no help in noticing it either, because the exception skips the return of Context.ToResult() and says nothing about which files were already rewritten.

Take three modules, A, B and C, where B's profile is cut off after the text {"port": and so is not valid JSON. Under the present lines A's settings file is overwritten, B's profile throws while it is being parsed, and C is never reached. A has new settings, B and C have old ones. With preparation separated from writing, A's text is built and held, B throws at the same point with the same exception, and no settings file has been opened for writing at all.

So I split the work into two passes. The first goes over all modules and produces the finished text for each; the second writes those texts in the same module order. The private method that did everything becomes Prepare, which returns a small PreparedSettings object pairing the module with its text, and a short Write method does the CreateText step. Collecting the pairs in a list keeps the order without any further bookkeeping.

I considered catching the exception per module and carrying on with the others. That would still leave a mix, only a different one, and it would change what the caller gets, since a failure that is thrown today would turn into an entry in the result. The program builds the applier from a setup file and a module folder and takes the result of Apply, so an exception quietly becoming a normal return is not something I want to slip in here.

What to hold between the passes is a small choice of its own. I could keep the resolved JSON and serialise it in the second pass, but then a failure during serialisation would come after CreateText has already emptied a file. Holding the text means the second pass only has to open a file and write a string. I still produce it with a JsonTextWriter and the same WriteTo call, only over a StringWriter, so the formatting does not shift. A profile of {"port": 80}, with no variable in it to resolve, should give {"port":80} in the settings file both before and after. The JSON writer is flushed before I take the string, so nothing can be left behind in it.

The case where neither the named profile nor the default one exists needs care. Today that branch records a warning and returns, leaving the module's file alone while the loop goes on. Prepare returns null there, and the loop leaves such a module out of the list. The warning is still added at the same moment, the file is still untouched, and the remaining modules are still prepared and written.

Entries in Context.Errors are a different matter. The resolver records them without throwing, and the present code goes on to write the settings file regardless. It is tempting to refuse to write anything once an error is recorded, but that would change the outcome of runs that complete today, and somebody may depend on the partly resolved file. I keep that behaviour: only an exception stops the writing. The order in which warnings and errors are collected also stays the same, because the modules are prepared in the same sequence as before.

There is a limit I want to be plain about. If the second pass itself fails, for instance because one settings file is locked or read-only, the files written before it keep their new content. Undoing that would need saved copies and a restore step that can fail in its own right, which is a larger design than this problem calls for. The failures this covers are those that come from the input, a profile that cannot be opened or parsed, and those can be found before anything is touched. The cost is holding every module's text in memory at once, which should be trivial for settings files.

The overview comment at the top says the result of each module is written as its settings file straight after resolving, which would no longer be accurate, so it has to describe the two stages. The remark that CreateText overwrites an existing file belongs with the writing step and moves there. The list needs System.Collections.Generic among the usings. The public constructor and Apply keep their signatures, so the calling program needs no change.

A test should set up at least two modules with existing settings files, give the later one a malformed profile, and check that Apply throws and that the earlier module's file still has its old content byte for byte. The order matters, since a broken first module would pass under the present code too. A second test should use a module with no usable profile between two good ones and expect one warning, an untouched file for that module and fresh files for the other two. A third should pin that an unresolved reference still ends up in the result's errors while the settings file is written.

@@ -2,11 +2,14 @@
  * Reads the setup data JSON once, then builds the module list from the setup file's directory and
  * the optional module folder. For each module it picks the profile named by the setup data's
  * "profile" value, falling back to "Default". It resolves bracketed variables in that profile
- * against the whole setup data and writes the result as the module's settings file. Warnings and
- * errors from every module collect in the one shared Context, and Apply returns its result.
- * SetupData has to be loaded before any module is processed.
+ * against the whole setup data and keeps the resulting text in memory. The settings files are
+ * written only after every module has been prepared this way, so a profile that cannot be read or
+ * parsed leaves all of them untouched. Warnings and errors from every module collect in the one
+ * shared Context, and Apply returns its result. SetupData has to be loaded before any module is
+ * prepared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
@@ -48,15 +51,29 @@
       Debug.Assert(SetupDataFile.Directory != null, "SetupDataFile.Directory != null");
       EnvironmentSkeleton = new CDEnvironmentSkeleton(SetupDataFile.Directory, ModuleFolder);
 
+      // Nothing is written in this loop, so an exception from any module leaves all settings files
+      // as they are.
+      var preparedModules = new List<PreparedSettings>();
       foreach (var module in EnvironmentSkeleton.Modules)
       {
-        Apply(module);
+        var settings = Prepare(module);
+        if (settings != null)
+        {
+          preparedModules.Add(settings);
+        }
+      }
+
+      foreach (var settings in preparedModules)
+      {
+        Write(settings);
       }
 
       return Context.ToResult();
     }
 
-    private void Apply(CDModuleSkeleton module)
+    // Builds the settings text of one module without touching its settings file. Returns null when
+    // the module has no usable profile.
+    private PreparedSettings Prepare(CDModuleSkeleton module)
     {
       // If the setup data has no "profile" property, profileName is null and the "Default" profile
       // is used directly.
@@ -76,7 +93,7 @@
           $"'{"Default"}' profile exists for " +
           $"module '{module.Location}'.");
 
-        return;
+        return null;
       }
 
       using (var reader = profile.OpenText())
@@ -87,12 +104,36 @@
         // nothing are added to Context.Errors.
         var settingsJson = VariableResolver.ResolveVariablesFrom(profileJson, SetupData);
 
-        // CreateText overwrites any existing settings file.
-        using (var writer = module.SettingsFile.CreateText())
+        using (var writer = new StringWriter())
         using (var jsonWriter = new JsonTextWriter(writer))
         {
           settingsJson.WriteTo(jsonWriter);
+          jsonWriter.Flush();
+
+          return new PreparedSettings(module, writer.ToString());
         }
+      }
+    }
+
+    private static void Write(PreparedSettings settings)
+    {
+      // CreateText overwrites any existing settings file.
+      using (var writer = settings.Module.SettingsFile.CreateText())
+      {
+        writer.Write(settings.Json);
+      }
+    }
+
+    // The complete settings text of one module, ready to be written.
+    private sealed class PreparedSettings
+    {
+      public CDModuleSkeleton Module { get; }
+      public string Json { get; }
+
+      public PreparedSettings(CDModuleSkeleton module, string json)
+      {
+        Module = module;
+        Json = json;
       }
     }
   }
